When the screen is recreated, the details text and chosen result that were preserved are put back, but the load that finishes afterwards replaces them, so the user loses unsaved input. Restored input should still be there once loading ends, and a screen preserved before it had loaded must not blank out loaded data. Likewise, when saving fails for a routed item, trying again asks for its event a second time; one screen should reuse the event it already obtained, even after recreation. Existing preserved keys keep their names and meaning, though ChavesDeRestauracao may return more of them.

Two things the user does on this screen are forgotten too early: the input they have not saved yet, and the event that a first save attempt has already obtained. Both come down to the view model treating its own state as disposable whenever something else happens, either a load finishing or a save being repeated. I treat them as one problem, because both turn on what the screen must remember until the work is really saved.

The input is lost through ordering. Restaurar writes Detalhes and the selection straight into the live fields. InitAsync awaits ObterAsync and then hands the result to AtualizarViewState, which copies the loaded state into the fields and the Resultado select. The Android side builds the view model and then calls Restaurar with the entries it read back, so the load is probably still running at that moment. Whatever was restored is then replaced by what the load returns.

Take a preserved text of "Cliente ausente" with result id 3, and a load that returns an empty text and no result. Under the present lines Detalhes becomes "Cliente ausente" for a moment, the selection is attempted on a select that may not have its options yet, and then AtualizarViewState runs with the loaded state and the text ends up empty. Under the new lines the same values are written at once, kept as a pending draft, and written again after the loaded state has filled the fields, so the screen ends with "Cliente ausente" and asks the select for id 3 when the options are there.

The simplest alternative is to make Restaurar wait for Initialization before writing anything. That would turn a synchronous method into something that finishes later, and the caller uses it as a plain call. It would also leave the restored text invisible during the load, and if the load throws, the restored text would never appear. Writing immediately and again after the load keeps what Restaurar does today and adds only the missing second step.

Keeping the draft brings a new danger that has to be handled with it. If the system preserves the screen before the load has ended, Detalhes still holds its initial empty string. Today that does no harm, because the load overwrites it on the next start. Once restored values win over loaded ones, that empty text would erase the details coming from the database. So the preserved entries have to say whether they came from a screen that had really been filled.

I record this as an integer, 1 or 0, since the values preserved today are a string and integers and the code that carries them to the platform bundle certainly copes with those kinds. When the entry is absent, the values are taken as a real draft, which keeps direct callers of Restaurar working as they do now. Because the marker may come after the text in the enumeration, all entries are read first and only then applied; acting inside the loop, as the present switch does, would make the outcome depend on order.

A second recreation during the same load matters as well. If a draft is still waiting when Preservar runs, the live fields are not a trustworthy source, since the select may not have its options and a placeholder may have covered the text. In that case Preservar writes the waiting draft itself. When nothing is loaded and nothing is waiting, it still writes the current text and a neutral result id of 0, marked as not coming from a loaded screen, and Restaurar ignores both. It also no longer reads Selecionado.Id in that situation, where there may be no meaningful selection.

The placeholder needs its own treatment. AtualizarEstadoParaPlaceholder currently goes back through AtualizarViewState, which would now count as a finished load and use up the draft on a list without real options. I move the copying of fields into a private method that both share. Showing the placeholder directly leaves the draft waiting, while AtualizarViewState, even with a null state, ends the load and applies it. A null answer from the controller is still the end of the load, and input typed after it deserves to be kept too.

The event is the other half. NotificarAoSalvarAsync calls CriarEventoNoBancoSeForEventoComputadoDeRoteirizacaoAsync every time ItemProgramado is present, before it builds the state to save. Voltar is set only when saving succeeds, so after a failure the user can press the button again with the same ItemProgramado, and the use case is asked again. Judging by its name it would probably create another row, because the item handed to it is still the computed one.

With an id of 41 returned by the first attempt and a save that then fails, the present lines call the use case again on the second attempt and put whatever it returns into EventoId. Under the new lines the first attempt keeps 41, and the second skips the use case and assigns 41 to EventoId before ObterViewState runs. If obtaining the event itself fails, nothing is kept, the exception still goes to the command outside the try, and the next attempt asks again.

Reusing EventoId as the memory looks tempting but does not work. AtualizarViewState assigns it from the loaded state, and it can be non-zero for reasons that have nothing to do with an event obtained here, so a check against it could skip a creation that is needed. A separate field, where 0 means none, avoids that confusion. It is preserved under its own key and restored whether or not the draft is usable, because the event exists regardless of what the fields looked like.

PedidoId and EventoId are still written by Preservar and read by Restaurar under their present keys, and they stay out of ChavesDeRestauracao. They belong to the loaded state, so bringing them back over a load would gain nothing and could put a stale 0 in place of a good id. ChavesDeRestauracao does grow by the two new keys, since without them the marker and the event id would never reach Restaurar. How the platform helper treats a key that an older bundle lacks still has to be checked.

One limit remains. Text typed after a restore but before the load ends is replaced by the waiting draft. Today the load replaces it anyway, so nothing gets worse, and following every keystroke during that short window would mix the live field with the draft. The work also assumes that restoring and the end of the load run on the same thread, which is probably so for this screen.

Tests should pin the order of events more than the individual setters. Restoring before AtualizarViewState must leave the restored text and selection in place, and restoring afterwards must apply at once and not come back on a later AtualizarViewState. Entries preserved by an unloaded screen must leave loaded details alone, and a waiting draft must come out of Preservar unchanged. For saving, a failing first attempt followed by a second should reach the event use case once, and so should a second attempt made on a view model restored from the first one's entries.

@@ -5,8 +5,10 @@
  * subscribes to the flags to choose the button text, the title and the confirmation message.
  * AtualizarViewState copies a loaded state into the fields and the Resultado select, and
  * ObterViewState rebuilds a state from them for saving. Preservar and Restaurar write and read
- * fields through SerializationInfo under fixed keys. The Salvar command may first create a routed
- * event, then saves through the controller and sets Voltar only when that succeeds.
+ * fields through SerializationInfo under fixed keys, and a draft restored before the load ends is
+ * applied again on top of the loaded state. The Salvar command may first create a routed event,
+ * which later attempts reuse, then saves through the controller and sets Voltar only when that
+ * succeeds.
  */
 using Core.Infraestrutura;
 using Core.Infraestrutura.UI;
@@ -25,19 +27,30 @@
     public sealed class EdicaoResultadoAtendimentoViewModel : ReactiveObject, IAsyncInitialization
     {
         /// <summary>
-        /// The keys are the names of the constants themselves; Preservar writes all four, while
-        /// ChavesDeRestauracao returns only the first two.
+        /// The keys are the names of the constants themselves; Preservar uses all of them, while
+        /// ChavesDeRestauracao leaves out the order id and the event id, which the load supplies.
         /// </summary>
         const string ChaveDoDetalhes = nameof(ChaveDoDetalhes);
         const string ChaveDoResultado = nameof(ChaveDoResultado);
         const string ChaveDoPedidoId = nameof(ChaveDoPedidoId);
         const string ChaveDoEventoID = nameof(ChaveDoEventoID);
+        const string ChaveDoEstadoCarregado = nameof(ChaveDoEstadoCarregado);
+        const string ChaveDoEventoCriado = nameof(ChaveDoEventoCriado);
         string _salvarTexto;
         bool _voltar;
         bool _ehFluxoDeRegistrarMotivoDoCancelamento;
         bool _ehFluxoDeRealizarEvento;
         string _mensagemDeConfirmacao = string.Empty;
         string _detalhes = string.Empty;
+
+        // True once AtualizarViewState has run; the placeholder alone does not count as loaded.
+        bool _estadoCarregado;
+
+        // Restored input that still has to be applied on top of the state being loaded.
+        EstadoPreservado _rascunhoPendente;
+
+        // Id of the event obtained for ItemProgramado by an earlier save attempt; 0 means none.
+        int _eventoCriadoId;
 
         public BarraDeTituloViewModel BarraDeTitulo { get; } = new BarraDeTituloViewModel();
 
@@ -160,14 +173,23 @@
 
         public void AtualizarViewState(EdicaoResultadoAtendimentoViewState viewState)
         {
-            // A null state is replaced by the placeholder, which is not null, so the recursive
-            // call through AtualizarEstadoParaPlaceholder ends after one step.
+            // A null state has nothing to show, so the placeholder takes its place.
             if (viewState == null)
             {
                 AtualizarEstadoParaPlaceholder();
-                return;
-            }
-
+            }
+            else
+            {
+                PreencherCampos(viewState);
+            }
+
+            // Even a null state ends the load, so from here on the fields belong to the user.
+            _estadoCarregado = true;
+            AplicarRascunhoPendente();
+        }
+
+        void PreencherCampos(EdicaoResultadoAtendimentoViewState viewState)
+        {
             // The ids are only stored so that ObterViewState and Preservar can carry them on.
             AtendimentoId = viewState.AtendimentoId;
             PedidoId = viewState.PedidoId;
@@ -192,7 +214,10 @@
 
         public void AtualizarEstadoParaPlaceholder()
         {
-            AtualizarViewState(EdicaoResultadoAtendimentoViewState.CreatePlaceholder());
+            // The placeholder is not a loaded state, so a restored draft keeps waiting for the
+            // real one.
+            _estadoCarregado = false;
+            PreencherCampos(EdicaoResultadoAtendimentoViewState.CreatePlaceholder());
         }
 
         public EdicaoResultadoAtendimentoViewState ObterViewState()
@@ -217,6 +242,26 @@
             return new ResultadoAtendimentoViewState(selectItem.Id, selectItem.Texto);
         }
 
+        /// <summary>
+        /// Puts the id of the routed event into EventoId. The event is requested only once: a new
+        /// attempt after a failed save uses the id that the first attempt obtained.
+        /// </summary>
+        async Task GarantirEventoDoRoteiroAsync()
+        {
+            if (ArgumentosDaNavegacao.ItemProgramado == null)
+            {
+                return;
+            }
+
+            if (_eventoCriadoId == 0)
+            {
+                var sumarioDoEventoRoteirizado = await CriarEventoDoRoteiroUseCase.CriarEventoNoBancoSeForEventoComputadoDeRoteirizacaoAsync(ArgumentosDaNavegacao.ItemProgramado);
+                _eventoCriadoId = sumarioDoEventoRoteirizado.Sumario.Id;
+            }
+
+            EventoId = _eventoCriadoId;
+        }
+
         async Task InitAsync()
         {
             var viewState = await EdicaoResultadoAtendimentoController.ObterAsync(ArgumentosDaNavegacao);
@@ -225,40 +270,145 @@
 
         public IEnumerable<string> ChavesDeRestauracao()
         {
-            return new[] { ChaveDoDetalhes, ChaveDoResultado };
+            return new[] { ChaveDoDetalhes, ChaveDoResultado, ChaveDoEstadoCarregado, ChaveDoEventoCriado };
         }
 
         public void Preservar(SerializationInfo info)
         {
-            info.AddValue(ChaveDoDetalhes, Detalhes);
-            // The selected item's id is what Restaurar later passes back to
-            // SelecionarItemOuDefault.
-            info.AddValue(ChaveDoResultado, Resultado.Selecionado.Id);
+            PreservarRascunho(info);
             info.AddValue(ChaveDoPedidoId, PedidoId);
             info.AddValue(ChaveDoEventoID, EventoId);
+            info.AddValue(ChaveDoEventoCriado, _eventoCriadoId);
+        }
+
+        void PreservarRascunho(SerializationInfo info)
+        {
+            if (_estadoCarregado)
+            {
+                info.AddValue(ChaveDoDetalhes, Detalhes);
+                // The selected item's id is what Restaurar later passes back to
+                // SelecionarItemOuDefault.
+                info.AddValue(ChaveDoResultado, Resultado.Selecionado.Id);
+                info.AddValue(ChaveDoEstadoCarregado, 1);
+                return;
+            }
+
+            if (_rascunhoPendente != null)
+            {
+                // The load has not ended since the last restore, so the waiting draft is passed
+                // on instead of the fields.
+                if (_rascunhoPendente.TemDetalhes)
+                {
+                    info.AddValue(ChaveDoDetalhes, _rascunhoPendente.Detalhes);
+                }
+                if (_rascunhoPendente.ResultadoId.HasValue)
+                {
+                    info.AddValue(ChaveDoResultado, _rascunhoPendente.ResultadoId.Value);
+                }
+                info.AddValue(ChaveDoEstadoCarregado, 1);
+                return;
+            }
+
+            // Nothing was loaded or restored yet. The 0 in ChaveDoEstadoCarregado makes Restaurar
+            // ignore the other two values, which would otherwise blank out the loaded ones.
+            info.AddValue(ChaveDoDetalhes, Detalhes);
+            info.AddValue(ChaveDoResultado, 0);
+            info.AddValue(ChaveDoEstadoCarregado, 0);
         }
 
         public void Restaurar(SerializationInfo info)
         {
-            // Only the entries actually present in info are visited, so missing keys leave their
-            // fields unchanged, and unknown names fall through the switch.
-            foreach (var restore in info)
-            {
-                switch (restore.Name)
-                {
-                    case ChaveDoDetalhes:
-                        Detalhes = info.GetString(ChaveDoDetalhes);
-                        break;
-                    case ChaveDoResultado:
-                        Resultado.SelecionarItemOuDefault(info.GetInt32(ChaveDoResultado));
-                        break;
-                    case ChaveDoPedidoId:
-                        PedidoId = info.GetInt32(ChaveDoPedidoId);
-                        break;
-                    case ChaveDoEventoID:
-                        EventoId = info.GetInt32(ChaveDoEventoID);
-                        break;
-                }
+            // Values missing from info leave their fields unchanged.
+            var preservado = EstadoPreservado.Ler(info);
+            PedidoId = preservado.PedidoId ?? PedidoId;
+            EventoId = preservado.EventoId ?? EventoId;
+            _eventoCriadoId = preservado.EventoCriadoId ?? _eventoCriadoId;
+
+            if (!preservado.TemRascunho)
+            {
+                return;
+            }
+
+            // The draft is shown at once. While the load is running it is also kept, because the
+            // loaded state will replace the fields.
+            AplicarRascunho(preservado);
+            _rascunhoPendente = _estadoCarregado ? null : preservado;
+        }
+
+        void AplicarRascunhoPendente()
+        {
+            if (_rascunhoPendente == null)
+            {
+                return;
+            }
+
+            // Cleared first so that the draft wins over one loaded state only.
+            var rascunho = _rascunhoPendente;
+            _rascunhoPendente = null;
+            AplicarRascunho(rascunho);
+        }
+
+        void AplicarRascunho(EstadoPreservado rascunho)
+        {
+            if (rascunho.TemDetalhes)
+            {
+                Detalhes = rascunho.Detalhes;
+            }
+            if (rascunho.ResultadoId.HasValue)
+            {
+                Resultado.SelecionarItemOuDefault(rascunho.ResultadoId.Value);
+            }
+        }
+
+        /// <summary>
+        /// The values read from a SerializationInfo. An absent id is null; TemDetalhes tells an
+        /// absent text from a preserved null.
+        /// </summary>
+        sealed class EstadoPreservado
+        {
+            // Entries without the marker are taken as coming from a loaded screen.
+            bool _veioDeEstadoCarregado = true;
+
+            public bool TemDetalhes { get; private set; }
+            public string Detalhes { get; private set; }
+            public int? ResultadoId { get; private set; }
+            public int? PedidoId { get; private set; }
+            public int? EventoId { get; private set; }
+            public int? EventoCriadoId { get; private set; }
+
+            public bool TemRascunho => _veioDeEstadoCarregado && (TemDetalhes || ResultadoId.HasValue);
+
+            public static EstadoPreservado Ler(SerializationInfo info)
+            {
+                var preservado = new EstadoPreservado();
+                // Only the entries actually present in info are visited, and unknown names fall
+                // through the switch.
+                foreach (var restore in info)
+                {
+                    switch (restore.Name)
+                    {
+                        case ChaveDoDetalhes:
+                            preservado.TemDetalhes = true;
+                            preservado.Detalhes = info.GetString(ChaveDoDetalhes);
+                            break;
+                        case ChaveDoResultado:
+                            preservado.ResultadoId = info.GetInt32(ChaveDoResultado);
+                            break;
+                        case ChaveDoPedidoId:
+                            preservado.PedidoId = info.GetInt32(ChaveDoPedidoId);
+                            break;
+                        case ChaveDoEventoID:
+                            preservado.EventoId = info.GetInt32(ChaveDoEventoID);
+                            break;
+                        case ChaveDoEstadoCarregado:
+                            preservado._veioDeEstadoCarregado = info.GetInt32(ChaveDoEstadoCarregado) != 0;
+                            break;
+                        case ChaveDoEventoCriado:
+                            preservado.EventoCriadoId = info.GetInt32(ChaveDoEventoCriado);
+                            break;
+                    }
+                }
+                return preservado;
             }
         }
 
@@ -268,15 +418,10 @@
         /// </summary>
         public async Task NotificarAoSalvarAsync()
         {
-            // The event is created before ObterViewState runs so that the new id written to
-            // EventoId goes into the saved state.
-            if (ArgumentosDaNavegacao.ItemProgramado != null)
-            {
-                // This call is outside the try, so a failure here goes to the command instead of
-                // to the logging below.
-                var sumarioDoEventoRoteirizado = await CriarEventoDoRoteiroUseCase.CriarEventoNoBancoSeForEventoComputadoDeRoteirizacaoAsync(ArgumentosDaNavegacao.ItemProgramado);
-                EventoId = sumarioDoEventoRoteirizado.Sumario.Id;
-            }
+            // The event is obtained before ObterViewState runs so that the id written to EventoId
+            // goes into the saved state. This call is outside the try, so a failure here goes to
+            // the command instead of to the logging below.
+            await GarantirEventoDoRoteiroAsync();
 
             var viewState = ObterViewState();
             try
